The push-ball finish sets up its two triggers with the same steps written out twice, and the close-up's start and stop each switch player input, movie bars and the following flag by hand. The camera and the ball's rigidbody are also looked up again on nearly every line that uses them. A change to one copy can easily miss the other and leave the player locked out or the bars on screen. Please remove this repetition so each rule lives in one place, with timings, zoom values, call order and behaviour in play exactly as they are now.

Awake wires two triggers. For goalTrigger and for cameraTrigger it adds a TriggerDelegate to the collider's game object, sets ignoreTrigger to false, sets hideFlags to HideFlags.NotEditable and subscribes a handler. The two blocks differ only in the collider and the handler. If someone later needs another setting on these delegates, they have to remember both blocks, and a forgotten one shows up only as a trigger that behaves slightly differently from its sibling.

The close-up has the same weakness in a more harmful form. StartFollowAndZoom ends by setting Controls.InputEnabled to false, fading the movie bars in and setting following to true. StopFollowAndZoom ends with the exact mirror: input true, bars out, following false. These three things form one state, yet nothing in the code says so. If one side gains a step and the other does not, the player can be left without input or with bars on the screen after the ball is home.

For the triggers I want a small helper that takes the collider, adds and configures the delegate and returns it. Each caller then subscribes its own handler on the returned object. I prefer that to passing the handler in, because a handler parameter would need the delegate type behind TriggerEnter spelled out, and nothing in these lines names it. Subscribing on the result keeps the existing += with the same method groups. The checks on goalTrigger and cameraTrigger stay in Awake, so an unassigned collider still gets no delegate, and the settings are still applied before the subscription.

For the shared state I want one method taking a bool, SetFollowing. It sets InputEnabled to the opposite of the argument, then fades the bars in or out, then stores the flag. That is the order both methods use today, and I keep it deliberately: following is written last, so if an earlier call throws, the flag keeps its old value just as it does now. FadeIn takes false and null while FadeOut takes only null, so the method needs an ordinary if and else there.

The obvious next step would be to fold the camera blocks of start and stop together as well, since both set a time scale, a zoom, a look-at flag and a target. I leave them apart. Starting sets the target before the zoom and the look-at flag, while stopping sets the target after them and also runs a rotation tween. A shared method would have to reorder one side or carry several parameters, and I do not know from here whether FollowPanCYVATRA cares about that order. What I can remove safely is the repeated reading of FollowPanCYVATRA.main, by holding it in a local in each method.

Holding it in a local assumes that main does not change halfway through either method. The calls in between are a time scale change and calls on the camera itself, so a swap there is very unlikely, and a single camera per call is the sounder reading anyway. I declare the local with var, so its type is whatever main already has and every member resolves as before. In the goal handler the ball's Rigidbody goes into a local too, which replaces two identical GetComponent calls on the same collider.

Take the ball entering the camera trigger. Under the present lines, with a camera present, the time scale goes to 0.33f, the target moves to the ball over 0.25f, forcedZoom becomes 2f and useLookAt becomes true; then input is off, the bars fade in and following is true. Under the new lines the same values are set in the same sequence, with the last three coming from SetFollowing(true). With no camera, both versions skip the first part and still do the last three.

Now take the ball reaching the goal while the camera neither targets it nor is heading to it. Today the condition in StopFollowAndZoom fails, so forcedZoom and the time scale are left alone, yet input is turned on, the bars fade out and following becomes false. The new code must keep that, so SetFollowing(false) sits after the conditional block and not inside it. The comment above the condition, which says that input, bars and flag are reset every time, therefore remains true.

Nothing outside has to change. The serialized fields ball, goalTrigger and cameraTrigger keep their names, so scene data should keep loading, and all the new methods are private.

A test, if one is set up, should pin the paired state: after the camera trigger fires, input is disabled, and after a stop it is enabled, both with and without the camera on the ball. It should also check that each assigned trigger gets exactly one TriggerDelegate with ignoreTrigger false, and that an unassigned one causes no error. Finally, it should confirm that the ball's gravity is off and its velocity zero when the goal is reached.

@@ -36,17 +36,11 @@
 			objective = GetComponent<Objective>();
 			if ((bool)goalTrigger)
 			{
-				TriggerDelegate triggerDelegate = goalTrigger.gameObject.AddComponent<TriggerDelegate>();
-				triggerDelegate.ignoreTrigger = false;
-				triggerDelegate.hideFlags = HideFlags.NotEditable;
-				triggerDelegate.TriggerEnter += HandleBallTriggerEnter;
+				AddTriggerDelegate(goalTrigger).TriggerEnter += HandleBallTriggerEnter;
 			}
 			if ((bool)cameraTrigger)
 			{
-				TriggerDelegate triggerDelegate2 = cameraTrigger.gameObject.AddComponent<TriggerDelegate>();
-				triggerDelegate2.ignoreTrigger = false;
-				triggerDelegate2.hideFlags = HideFlags.NotEditable;
-				triggerDelegate2.TriggerEnter += HandleCameraTriggerEnter;
+				AddTriggerDelegate(cameraTrigger).TriggerEnter += HandleCameraTriggerEnter;
 			}
 		}
 
@@ -57,8 +51,9 @@
 			if (otherCollider.gameObject == ball && (bool)objective)
 			{
 				// No gravity and zero velocity hold the ball in place in the hole.
-				otherCollider.GetComponent<Rigidbody>().useGravity = false;
-				otherCollider.GetComponent<Rigidbody>().velocity = Vector3.zero;
+				Rigidbody ballBody = otherCollider.GetComponent<Rigidbody>();
+				ballBody.useGravity = false;
+				ballBody.velocity = Vector3.zero;
 				StopFollowAndZoom();
 				objective.SetCompleted(Dolphin.Instance);
 			}
@@ -70,6 +65,14 @@
 			{
 				StartFollowAndZoom();
 			}
+		}
+
+		private static TriggerDelegate AddTriggerDelegate(Collider trigger)
+		{
+			TriggerDelegate triggerDelegate = trigger.gameObject.AddComponent<TriggerDelegate>();
+			triggerDelegate.ignoreTrigger = false;
+			triggerDelegate.hideFlags = HideFlags.NotEditable;
+			return triggerDelegate;
 		}
 
 		private void Update()
@@ -85,38 +88,51 @@
 		private void StartFollowAndZoom()
 		{
 			Transform transform = ball.transform;
-			if ((bool)FollowPanCYVATRA.main)
+			var followPan = FollowPanCYVATRA.main;
+			if ((bool)followPan)
 			{
 				TimeManager.SetTimeScale(0.33f, null, null, true, 0.25f, GoEaseType.ExpoIn);
-				FollowPanCYVATRA.main.SetTargetSmooth(transform, 0.25f);
-				FollowPanCYVATRA.main.forcedZoom = 2f;
-				FollowPanCYVATRA.main.useLookAt = true;
+				followPan.SetTargetSmooth(transform, 0.25f);
+				followPan.forcedZoom = 2f;
+				followPan.useLookAt = true;
 			}
-			MonoBehaviourSingleton<Dolphin>.Instance.Controls.InputEnabled = false;
-			MovieBars.FadeIn(false, null);
-			following = true;
+			SetFollowing(true);
 		}
 
 		private void StopFollowAndZoom()
 		{
 			Transform transform = ball.transform;
+			var followPan = FollowPanCYVATRA.main;
 			// The camera is restored only if it is on, or heading to, the ball, but input, movie
 			// bars and the flag are reset every time, so the goal handler can call this without a
 			// close-up having started.
-			if ((bool)FollowPanCYVATRA.main && (FollowPanCYVATRA.main.Target == transform || FollowPanCYVATRA.main.NextTarget == transform))
+			if ((bool)followPan && (followPan.Target == transform || followPan.NextTarget == transform))
 			{
 				TimeManager.SetTimeScale(1f, null, null, true, 1f, GoEaseType.ExpoIn);
-				FollowPanCYVATRA.main.forcedZoom = 1f;
-				FollowPanCYVATRA.main.useLookAt = false;
-				FollowPanCYVATRA.main.SetTargetSmooth(MonoBehaviourSingleton<Dolphin>.Instance.cachedTransform, 1f);
-				FollowPanCYVATRA.main.FlowTween(null, new GoTween[]
+				followPan.forcedZoom = 1f;
+				followPan.useLookAt = false;
+				followPan.SetTargetSmooth(MonoBehaviourSingleton<Dolphin>.Instance.cachedTransform, 1f);
+				followPan.FlowTween(null, new GoTween[]
 				{
-					FollowPanCYVATRA.main.RotateTo(Quaternion.identity, true, null, 2f)
+					followPan.RotateTo(Quaternion.identity, true, null, 2f)
 				});
 			}
-			MonoBehaviourSingleton<Dolphin>.Instance.Controls.InputEnabled = true;
-			MovieBars.FadeOut(null);
-			following = false;
+			SetFollowing(false);
+		}
+
+		// Player input, movie bars and the flag always switch together.
+		private void SetFollowing(bool active)
+		{
+			MonoBehaviourSingleton<Dolphin>.Instance.Controls.InputEnabled = !active;
+			if (active)
+			{
+				MovieBars.FadeIn(false, null);
+			}
+			else
+			{
+				MovieBars.FadeOut(null);
+			}
+			following = active;
 		}
 	}
 }
